The structure tests compare the .st lines that extent planning and relocation write with expected text, often only a fragment of it. Nothing checks that our own parser reads those lines back as the same extent, or that a planned extent is respected once it is in the structure file. A line could look right and still lose its area, path or size on the next read. Extend the tests so that planned and moved lines are read back, a move there and back restores the extents, and a further plan takes the added extent into account. Keep every existing check.

The .st file is both input and output here. Something parses it, ExtentPlanner and Rewrite produce lines for it, and those lines become input the next time the structure is looked at. The present tests treat the two directions separately: they check the written text, and stop there. What matters to a DBA is whether the written line means the same extent when it is read again.

The gap is widest in the planner test for a folder with a space. Its only check on the line itself is that AddStContent contains the quoted path followed by f 600000. That is the tail of the line. If the planner wrote the wrong area name in front of it, or left the leading d out, the check would still pass, because Contains does not look at what precedes the match.

The variable extent test is looser still. It asserts that SizeBlocks is null and that the line has no " f " in it. A line that holds the area and no path at all satisfies both. So would one naming the wrong area. The absence of a size marker says little about whether the rest is a usable extent.

The fixed extent test is in better shape, since it compares AddStContent with a complete line ending in f 2048 and a newline. What it cannot show is that the parser agrees with that expected string. The expectation is typed by hand, so a shared misunderstanding about the format would sit in both places unnoticed.

For Rewrite, the test compares one moved Data line in full and confirms that the line for inc_7.d9 still points at the other folder. The structure built by St also has a before-image line, a Schema Area line, a second Data extent of 2048 blocks, and two Index extents, one fixed at 512 and one with no size. Those shapes differ from the line being compared, and a relocation that dropped f 512 or damaged the quoted name with a space would not show in that comparison.

I could widen the text comparisons to full lines everywhere. That would close part of the gap, but it repeats the format in many hand-written strings and still never asks the parser. Reading the line back states the requirement directly: same type, same area, expected path, expected size. I keep the text checks as they are, because they pin layout such as the area spec :7,64;8, which the read-back does not compare.

So I add one small helper, AssertReadsBack, beside St. It takes a written line with the expected type, area, path and block count, passes the line to StructureFileParser.ParseLine, requires an extent, and compares the five values as a tuple. Whether the extent is fixed follows from the block count: a count means fixed, null means variable. That saves every call from passing a flag that could contradict the size.

Planned content ends with a newline, as the fixed extent expectation shows, while ParseLine is meant for one line. The helper therefore strips trailing carriage returns and newlines, and only those. Trimming all white space would hide a stray blank at the end of a path, which I would rather let the parser see. The line number is passed as 1 and not compared, since a planned line has no position yet.

Take the quoted case with values. The planner gets 600000 blocks and a folder called new dir. Today the test accepts any line that ends with the quoted inc.d6 path and f 600000. With the read-back, the same line has to come out as a Data extent in the area Data, with the path free of its quotes and 600000 blocks. A line starting with the Index area passes now and fails then.

For the variable plan on Data, the 999 blocks are dropped and the line carries no size. The read-back expects the area Data, the path inc.d6 in the test folder and no block count. The number 6 follows because the structure has extents up to d5 and the file-exists check always answers false. A line without a path passes the present assertions and fails this one.

Reading single lines is not quite enough, because the planner also works from a parsed structure. I add a test that plans 4096 blocks for Data, puts the resulting line into the structure through the extra parameter of St, and plans again without a size. The first plan gives inc.d6, and the second should give inc.d7 with 4096 blocks. If the added line were misread as belonging elsewhere, the second plan would copy 2048 from inc_7.d3 instead. The file-exists check stays false throughout, so only the structure text can account for the used number.

The variable counterpart matters as well. Once a variable extent is planned for Data and placed in the structure, the area should refuse both a further fixed extent and a second variable one. The reasons are probably the same ones the planner already gives for Index, so I look for "already grows on demand" and "only one per area". Data starts out with only fixed extents, which means the refusal can come only from the line the planner wrote.

For relocation I add a move to a subfolder and back. The rewritten text is split, parsed as a whole structure, and rewritten with the folders swapped. All six extents from St lie under the test folder, so the way back should count 6 changed lines and give the starting paths, areas and sizes. I compare the first Data line as text, so the area spec is covered across both moves, and read the others back. I leave out a target folder with a space here, since how Rewrite quotes such a path still has to be checked and deserves its own decision.

The header comment describes what St is for and how Rewrite and ExtentPlanner are exercised, so it gets a sentence about reading their lines back. No product code has to change for this. Should one of the new checks fail, it points at a real disagreement between writer and parser, and the writer or the parser is then the thing to mend, not the test.

@@ -3,7 +3,9 @@
  * bundle redaction, mostly as pure functions over inline text. Each test instance gets its own
  * temporary folder, deleted in Dispose. St builds a parsed structure file whose extents lie in
  * that folder, so Rewrite and ExtentPlanner work against real paths and an injected file-exists
- * check. Only the extension test uses a live StandInSite, to show that planning leaves the .st
+ * check. AssertReadsBack puts the .st lines those two write through StructureFileParser again, so
+ * a line is held to what the parser makes of it as well as to its text.
+ * Only the extension test uses a live StandInSite, to show that planning leaves the .st
  * file untouched. The netsh tests feed captured command output to FirewallService.ParseRules and
  * to the WindowsPortReservations parsers.
  */
@@ -50,6 +52,19 @@
         .. extra,
     ]);
 
+    /// <summary>
+    /// Parses a written .st line again and compares the extent it gives. A block count means a fixed
+    /// extent, and null means a variable one.
+    /// </summary>
+    private static void AssertReadsBack(string stLine, ExtentType type, string? area, string? path, long? blocks)
+    {
+        // Planned content ends with a newline, while ParseLine takes a single line. Only the line
+        // ending is cut, so a stray blank would still reach the parser.
+        var e = StructureFileParser.ParseLine(stLine.TrimEnd('\r', '\n'), 1);
+        Assert.NotNull(e);
+        Assert.Equal((type, area, path, blocks is not null, blocks), (e.Type, e.AreaName, e.Path, e.IsFixed, e.SizeBlocks));
+    }
+
     // ── StructureFileParser ─────────────────────────────────────────────
 
     [Theory]
@@ -93,6 +108,37 @@
         Assert.Equal($"d \"Data\":7,64;8 {Path.Combine(target, "inc_7.d2")} f 1024", lines[3]);
         // lines[7] is the extra line, still pointing at the other folder.
         Assert.Contains(Path.Combine(other, "inc_7.d9"), lines[7]);
+
+        // The remaining lines differ in shape: no area, an area name with a space, fixed and
+        // variable. Each must read back as the extent it was, in its proper folder.
+        AssertReadsBack(lines[1], ExtentType.BeforeImage, null, Path.Combine(target, "inc.b1"), null);
+        AssertReadsBack(lines[2], ExtentType.Data, "Schema Area", Path.Combine(target, "inc.d1"), null);
+        AssertReadsBack(lines[4], ExtentType.Data, "Data", Path.Combine(target, "inc_7.d3"), 2048);
+        AssertReadsBack(lines[5], ExtentType.Data, "Index", Path.Combine(target, "inc_8.d4"), 512);
+        AssertReadsBack(lines[6], ExtentType.Data, "Index", Path.Combine(target, "inc_8.d5"), null);
+        AssertReadsBack(lines[7], ExtentType.Data, "Data", Path.Combine(other, "inc_7.d9"), null);
+    }
+
+    [Fact]
+    public void Rewrite_there_and_back_restores_every_extent()
+    {
+        var target = Path.Combine(_dir, "moved");
+        var (moved, _) = StructureFileParser.Rewrite(St(), target, _dir);
+
+        // The moved text is parsed as a whole structure, then rewritten with the folders swapped.
+        var reread = StructureFileParser.ParseLines("inc", P("inc.st"), [.. moved.Split(Environment.NewLine)]);
+        var (back, changed) = StructureFileParser.Rewrite(reread, _dir, target);
+
+        // All six extents went to the target, so all six have to come back.
+        Assert.Equal(6, changed);
+        var lines = back.Split(Environment.NewLine);
+        // The text of one line shows that the area spec survives both moves.
+        Assert.Equal($"d \"Data\":7,64;8 {P("inc_7.d2")} f 1024", lines[3]);
+        AssertReadsBack(lines[1], ExtentType.BeforeImage, null, P("inc.b1"), null);
+        AssertReadsBack(lines[2], ExtentType.Data, "Schema Area", P("inc.d1"), null);
+        AssertReadsBack(lines[4], ExtentType.Data, "Data", P("inc_7.d3"), 2048);
+        AssertReadsBack(lines[5], ExtentType.Data, "Index", P("inc_8.d4"), 512);
+        AssertReadsBack(lines[6], ExtentType.Data, "Index", P("inc_8.d5"), null);
     }
 
     // ── ExtentPlanner ───────────────────────────────────────────────────
@@ -130,6 +176,8 @@
         // newline.
         Assert.Equal($"d \"Data\":7,64;8 {P("inc.d7")} f 2048" + Environment.NewLine, plan.AddStContent);
         Assert.Empty(plan.Warnings);
+        // The parser has to agree with the text expected above.
+        AssertReadsBack(plan.AddStContent, ExtentType.Data, "Data", P("inc.d7"), 2048);
     }
 
     [Fact]
@@ -143,6 +191,8 @@
         var (plan, _) = ExtentPlanner.Plan(St(), "Data", 999, true, null, null, _ => false);
         Assert.Null(plan!.SizeBlocks);
         Assert.DoesNotContain(" f ", plan.AddStContent);
+        // Without a size the line must still name its area and the next free path.
+        AssertReadsBack(plan.AddStContent, ExtentType.Data, "Data", P("inc.d6"), null);
     }
 
     [Fact]
@@ -158,6 +208,39 @@
         Assert.Contains("2 GB", plan.Warnings[0]);
         Assert.Contains("not beside", plan.Warnings[1]);
         Assert.Contains($"\"{Path.Combine(away, "inc.d6")}\" f 600000", plan.AddStContent);
+        // Read back, the path has lost its quotes and kept its space, and the size is still found.
+        AssertReadsBack(plan.AddStContent, ExtentType.Data, "Data", Path.Combine(away, "inc.d6"), 600000);
+    }
+
+    [Fact]
+    public void Plan_over_an_added_extent_counts_its_number_and_copies_its_size()
+    {
+        var (first, _) = ExtentPlanner.Plan(St(), "Data", 4096, false, null, 4096, _ => false);
+        Assert.Equal(P("inc.d6"), first!.ExtentPath);
+
+        // The planned line joins the structure. The exists check still reports nothing on disk, so
+        // only the structure text can show that number 6 is taken.
+        var grown = St(first.AddStContent.TrimEnd('\r', '\n'));
+        var (second, error) = ExtentPlanner.Plan(grown, "Data", null, false, null, 4096, _ => false);
+
+        Assert.Null(error);
+        Assert.Equal(P("inc.d7"), second!.ExtentPath);
+        // The size comes from the added extent (4096), not from inc_7.d3 (2048).
+        Assert.Equal(4096, second.SizeBlocks);
+        AssertReadsBack(second.AddStContent, ExtentType.Data, "Data", P("inc.d7"), 4096);
+    }
+
+    [Fact]
+    public void Plan_over_an_added_variable_extent_refuses_to_extend_the_area_again()
+    {
+        // Data starts all fixed, so any refusal below comes from the line planned here.
+        var (first, _) = ExtentPlanner.Plan(St(), "Data", null, true, null, null, _ => false);
+        var grown = St(first!.AddStContent.TrimEnd('\r', '\n'));
+
+        var (another, fixedError) = ExtentPlanner.Plan(grown, "Data", 1024, false, null, null, _ => false);
+        Assert.Null(another);
+        Assert.Contains("already grows on demand", fixedError);
+        Assert.Contains("only one per area", ExtentPlanner.Plan(grown, "Data", null, true, null, null, _ => false).Error);
     }
 
     [Fact]
